The Create Work Order page always opens with only its title set, so a link that already knows the activity, crew or due date cannot hand them over and the user must retype them.

Let a link start the form through the query string names activity, crew, assignedTo, problem, priority, maintType, source, project, due and scheduled. Dates arrive as 2025-03-14 or 2025-03-14T08:30 and appear in the user's own format. Ignore blank values and unreadable dates. Never overwrite what the user typed on a later postback, and do not let links supply the authorization, the initiator, the initiated time or descriptions.

Page_Load does one thing today: it assigns "Create Work Order" to HeaderTitle. The comment at the top of the file says the same, that the class adds no logic beyond the title. The class declares edit boxes for an activity code, a crew, a due date and more, yet nothing in Page_Load looks at the request to see whether whoever opened the page already knows any of those values.

The need follows from what the page is for. A work order is usually raised from some context, such as a known activity or a known project, and that context is lost when the form opens. The natural carrier is the query string: it needs no shared session state, works for a bookmark as well as for a link from another page, and is available from Request without any new dependency.

The work belongs in Page_Load, because the controls exist by then and the title is already set there. It has to sit behind a check that the request is not a postback. The title is harmless to repeat on every request, but the boxes are not: the address usually keeps its query string when the form posts back to itself, so an unguarded fill would put the link's crew back over the one the user has just chosen.

I considered doing it in InitializeComponent or OnInit and decided against both. The first belongs to the designer, and filling boxes before Load gains nothing. I also considered matching parameters to controls by ID, so that any field could be filled without a list. That would tie public link names to control IDs such as ebMaintType, and it would let a link reach every box on the form, including those it should not touch. An explicit list of ten short names is longer but says exactly what a link may do.

Four kinds of value stay out on purpose. The authorization, the initiator and the initiated time are statements about who stands behind the work order and when it was raised, so they should come from the form itself and not from an address anyone can compose. The two descriptions stay out because text from a link could contradict the code next to it. I record the reasons beside ebInitiatedBy and ebProjectDescription, since a later maintainer may otherwise take the omissions for oversights. The grids stay untouched, so the existing remark that nothing fills or reads them remains true.

Text values need little care. A missing parameter comes back as null and a blank one as an empty string or spaces; in both cases the box keeps whatever it already holds, which preserves any starting value set in the markup. Anything else is trimmed and assigned. If a name appears twice, as in crew=A&crew=B, the collection joins the values and the box shows A,B. The user sees that and can correct it, so I add no special rule.

Dates need more. If the raw text were copied, a link would have to know the reader's culture, and 03/04/2025 would mean two different days. I therefore accept only year-first forms, with or without a time, parse them with the invariant culture, and write the result with the general short format of the current culture. A value that does not parse leaves the box alone, because an empty due date is easier to notice than a wrong one. ParseExact with a FormatException handler does this and is available on every version of the framework this page might target.

Take a page opened with crew=NORTH&due=2025-03-14. Under the present lines the title is set, and Page_Load leaves ebCrew and ebDueDateTime as they are. Under the new lines ebCrew holds NORTH, and with a US English culture ebDueDateTime holds 3/14/2025 12:00 AM. With due=14/03/2025 instead, parsing fails, the due box is left as it is, and the crew is still filled, since each parameter is handled separately.

Some assumptions rest on code outside this class. The edit box control probably exposes a Text property in the manner of the standard text box, and it probably encodes that text when rendering; both should be confirmed. I also expect the date boxes to accept the current culture's format. If the page fills a description through a lookup when a code is typed, it still has to be checked whether that lookup runs for a code that is present from the start.

A page opened without any of the ten names behaves as it does now: every fill method finds null and returns without touching its box. The parameter names become something links depend on, so they should be treated as fixed from here on, and the comment above the list says so. The comment at the top of the file has to change too, because its claim about having no logic beyond the title stops being true.

Tests should pin down five things: each of the ten names reaches its own box, a postback with the same query string keeps the posted value, blank parameters leave a preset value alone, both date forms work while 2025-02-30 is ignored, and a link carrying a name such as initiatedBy changes nothing. Running the date cases under two cultures would show that the input form is fixed while the displayed form follows the reader.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the "Create Work Order" page, which declares form fields, check boxes, grids and
- * grid columns but adds no logic beyond the title. InitializeComponent attaches Page_Load to Load
- * during Init, and Page_Load then sets the header title on every request, postbacks included.
+ * grid columns, sets the title and lets a link start the form through the query string.
+ * InitializeComponent attaches Page_Load to Load during Init. Page_Load sets the header title on
+ * every request, postbacks included, but fills edit boxes only when the page is first opened.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -21,6 +23,11 @@
 {
 	public class CreateGroupActivityAssetsPage : Welririx.UI.Web.Controls.Page
 	{
+		/// <summary>
+		/// Date forms a link may use. They do not depend on the culture of the reader.
+		/// </summary>
+		private static readonly string[] LinkDateFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm" };
+
 		protected Welririx.UI.Web.Controls.EditBox ebActivityCode;
 		protected Welririx.UI.Web.Controls.EditBox ebActivityDescription;
 		protected Welririx.UI.Web.Controls.EditBox ebCrew;
@@ -30,6 +37,10 @@
 		protected Welririx.UI.Web.Controls.EditBox ebMaintType;
 		protected Welririx.UI.Web.Controls.EditBox ebSource;
 		protected Welririx.UI.Web.Controls.EditBox ebProject;
+		/// <summary>
+		/// Like ebInitiatedDateTime and ebAuthorization, never taken from a link: anyone can
+		/// compose an address.
+		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox ebInitiatedBy;
 		protected Welririx.UI.Web.Controls.EditBox ebDueDateTime;
 		protected Welririx.UI.Web.Controls.EditBox ebScheduledDateTime;
@@ -42,6 +53,9 @@
 		/// Grid fields are declared here, but nothing in this class fills or reads them.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.Grid gridAssets;
+		/// <summary>
+		/// Like ebActivityDescription, never taken from a link, where it could contradict the code.
+		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox ebProjectDescription;
 		protected Welririx.UI.Web.Controls.Grid gridActivitiesAndAssets;
 		/// <summary>
@@ -64,6 +78,12 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{	
 			HeaderTitle = "Create Work Order";
+
+			// A postback must keep what the user typed.
+			if (!IsPostBack)
+			{
+				FillFromQueryString();
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -90,6 +110,49 @@
 		}
 				
 		#endregion
+
+		/// <summary>
+		/// Starts the form with the values a link carries. Links rely on these names, so treat
+		/// them as fixed.
+		/// </summary>
+		private void FillFromQueryString()
+		{
+			FillText(ebActivityCode, "activity");
+			FillText(ebCrew, "crew");
+			FillText(ebAssignedTo, "assignedTo");
+			FillText(ebProblem, "problem");
+			FillText(ebPriority, "priority");
+			FillText(ebMaintType, "maintType");
+			FillText(ebSource, "source");
+			FillText(ebProject, "project");
+			FillDate(ebDueDateTime, "due");
+			FillDate(ebScheduledDateTime, "scheduled");
+		}
+
+		private void FillText(Welririx.UI.Web.Controls.EditBox editBox, string parameter)
+		{
+			string value = Request.QueryString[parameter];
+			if (value != null && value.Trim().Length > 0)
+				editBox.Text = value.Trim();
+		}
+
+		private void FillDate(Welririx.UI.Web.Controls.EditBox editBox, string parameter)
+		{
+			string value = Request.QueryString[parameter];
+			if (value == null)
+				return;
+
+			try
+			{
+				DateTime date = DateTime.ParseExact(value.Trim(), LinkDateFormats,
+					CultureInfo.InvariantCulture, DateTimeStyles.None);
+				editBox.Text = date.ToString("g");
+			}
+			catch (FormatException)
+			{
+				// A blank or unreadable date leaves the box as it is.
+			}
+		}
 		
 		private void EditBox1_TextChanged(object sender, System.EventArgs e)
 		{
